When a string comes out of the replacement map unexpectedly, nothing shows whether it matched an entry, matched none, or missed only because its letter case differs. A repeated key in the table is equally silent, since the later entry just overwrites the earlier one. We want opt-in diagnostics covering how large the table ends up and what happens to each lookup, so wrong replacements can be explained. Results, exceptions and default output must stay as they are.

Resolve has two quiet outcomes. On a hit it returns the stored replacement, and on a miss it returns the very instance it was given. The caller gets a string either way, so a miss that should have been a hit looks the same as a string that was never meant to be mapped. The lookup is exact and case-sensitive, which makes a difference in case the most likely near miss, and also the hardest to spot by eye. The table has its own blind spot: it is filled by indexer assignment, so a repeated key replaces the earlier entry without throwing.

I use a static TraceSource from System.Diagnostics, named after the class. Its switch is off unless someone configures it, so a program that does nothing new sees no new output. Plain Trace.WriteLine would write to the default listeners for everyone, and this probably runs as part of a larger library where that would be unwelcome. A logging interface passed to the constructor would change how the class is created, which is too much for a diagnostic aid.

For the table, the constructor traces the final entry count at Information level. A count lower than the number of assignments means that a key is repeated. I considered switching to Add so that a repeat throws, but that turns a harmless overwrite into a failed construction. Comparing against a hard-coded expected count is another option, but that number would go stale whenever an entry is added. The field comment says the overwrite is silent, so it now points to the traced count as the one sign of it.

For lookups, a hit traces the input and its replacement at Verbose. A miss goes to a small private method, TraceMiss, which returns at once unless warnings are enabled, so the scan over the keys costs nothing in normal use. If a key equals the input under OrdinalIgnoreCase, it traces a Warning naming both strings; otherwise it traces a plain Verbose line. The near miss ranks higher because it is the one that suggests a mistake. The lookup stays case-sensitive, since loosening it would change results.

Take "#no-such-entry#", assuming no key has that text. Today it comes back as the same instance and leaves no trace. With the new lines it still comes back as the same instance, and at Verbose level there is a line saying that it has no entry and passes through. Take any key with the case of one letter flipped, where the flipped form is not itself a key: it also passes through unchanged now and afterwards, but at Warning level the trace names the key it nearly matched. A null argument still throws ArgumentNullException from TryGetValue, because that call runs before any tracing.

TraceEvent is conditional on the TRACE symbol, so the build has to define it for any output to appear; that still needs checking in the project settings. The traced text includes the input strings, which is another reason to leave the source off by default. Strings containing braces are safe, because they are passed as format arguments and not as the format itself. A test should attach a listener and pin the hit, the plain miss and the case-only miss, and also check that the returned values are the same with the switch off and on.

@@ -1,18 +1,23 @@
 /*
  * Maps a fixed set of strings to replacement strings and passes every other string through
  * unchanged. The constructor fills the table once with decoded key and value pairs, many of which
- * share the same replacement. Resolve is the only reader, and the table is never changed after
- * construction.
+ * share the same replacement. Only Resolve and its tracing read the entries, and the table is
+ * never changed after construction.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed class ReplacementMap
 {
     /// <summary>
     /// Filled with indexer assignment rather than Add, so a repeated key would silently overwrite
-    /// the earlier entry instead of throwing.
+    /// the earlier entry instead of throwing. Only the entry count traced by the constructor shows it.
     /// </summary>
     private readonly Dictionary<string, string> dicUnitModification = new Dictionary<string, string>();
+    // Off unless a trace switch is configured for this source name.
+    private static readonly TraceSource traceSource = new TraceSource("ReplacementMap");
+
     internal ReplacementMap()
     {
         dicUnitModification[StringResolver.Decode(-75933012)] = StringResolver.Decode(-75933109);
@@ -32,6 +37,28 @@
         dicUnitModification[StringResolver.Decode(-75932893)] = StringResolver.Decode(-75933109);
         dicUnitModification[StringResolver.Decode(-75932876)] = StringResolver.Decode(-75933109);
         dicUnitModification[StringResolver.Decode(-75933479)] = StringResolver.Decode(-75933470);
+        traceSource.TraceEvent(TraceEventType.Information, 1, "Replacement table holds {0} entries.", dicUnitModification.Count);
+    }
+
+    /// <summary>
+    /// Traces a string that has no entry, as a warning if it differs from a key only in case.
+    /// </summary>
+    private void TraceMiss(string value)
+    {
+        // Skip the scan over the keys when nobody is listening.
+        if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        foreach (string key in this.dicUnitModification.Keys)
+        {
+            if (string.Equals(key, value, StringComparison.OrdinalIgnoreCase))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 3, "'{0}' passes through, but differs only in case from the key '{1}'.", value, key);
+                return;
+            }
+        }
+        traceSource.TraceEvent(TraceEventType.Verbose, 4, "'{0}' has no entry and passes through.", value);
     }
 
     /// <summary>
@@ -43,8 +70,10 @@
         string result;
         if (this.dicUnitModification.TryGetValue(value, out result))
         {
+            traceSource.TraceEvent(TraceEventType.Verbose, 2, "'{0}' is replaced with '{1}'.", value, result);
             return result;
         }
+        this.TraceMiss(value);
         // Unknown strings come back as the same instance that was passed in.
         return value;
 
